Weighing-scale formats that declare a check digit only get that digit verified when the whole code happens to be 13 characters long. An 8-digit or 12-digit layout with `HasCheckDigit` set accepts any final digit. A misread or mistyped label is then decoded into a wrong PLU or weight without complaint. The check digit should be verified with the standard GS1 mod-10 rule whatever the configured length. Existing 13-digit labels must decode exactly as they do now.

Today `TryParse` builds the expected length from the prefix, PLU length, value length and one extra character when `HasCheckDigit` is true. It rejects codes of any other length or with non-digits. It then verifies the checksum only when `fmt.HasCheckDigit && code.Length == 13`, by calling `Ean13CheckOk`. That helper hard-codes twelve data digits and the thirteenth as the check digit. So for a format such as Prefix "2", PluLength 3, ValueLength 3 with a check digit, the last character is required to exist but is never compared against anything. The `HasCheckDigit` flag then only affects the length.

I can't simply loosen the `== 13` condition and keep calling `Ean13CheckOk`, because it indexes positions 0 to 12 and would fail or read the wrong digits on shorter codes. GS1 check digits for EAN-8, UPC-A, EAN-13 and the longer GTINs share one rule. Walking left from the digit next to the check digit, the weights alternate 3, 1, 3, 1. The check is then (10 − sum mod 10) mod 10. Counting from the right is what makes one routine serve every length. The existing helper counts from the left with weight 1 at index 0, which is only correct because 12 is even. I'll add a general public `GtinCheckOk` that takes the last character as the check digit and weights by distance from it. `TryParse` will call it whenever `HasCheckDigit` is set.

I'm leaving `Ean13CheckOk` exactly as it is, because it is public and other code may call it. It also behaves slightly differently on strings longer than 13, checking only the first 13 characters, and I don't want to change that. Its comment says `TryParse` guarantees the input before calling it, which stops being true. That comment needs to say that `TryParse` now goes through the general check. The comment on the expected-length line, which calls 13 the only length at which the checksum is checked, is also wrong afterwards. The file header and the class summary describe the check as EAN-13-only and need the same correction.

For a 13-character code the two routines agree. With last = 12, index 11 is at distance 0 from the check digit and gets weight 3, and index 0 is at distance 11 and gets weight 1. That matches `Ean13CheckOk`'s `i % 2 == 0 ? 1 : 3`. So default-format labels pass or fail exactly as before, and the existing accept and reject tests keep their outcomes.

A worked example with the 8-digit layout above: "21230458" has data digits 2,1,2,3,0,4,5. From the right they are weighted 3,1,3,1,3,1,3, which gives 15+4+0+3+6+1+6 = 35. The check digit is then (10 − 5) % 10 = 5. Today "21230458" is accepted with PLU "123" and 0.045 kg because its length is 8, not 13. With the new check it is rejected, while "21230455" is accepted with the same PLU and weight. A format with `HasCheckDigit` false skips the check entirely, as it does now.

For edge cases, `TryParse` only reaches the check after confirming every character is a digit and the length matches. An empty string cannot get there, but the new method is public, so it returns false for null or empty input instead of indexing past the end. A one-character code has no data digits, so the sum is 0 and only "0" passes, which is what the rule gives.

Tests should pin the 8-digit pair above (one rejected, one accepted), a 12-digit UPC-A-style layout, and an existing 13-digit label to show nothing moved. They should also compare `GtinCheckOk` directly against a known-good EAN-13 value. The only behaviour change callers can notice is that non-13-length formats with a check digit now reject codes whose check digit is wrong.

@@ -1,8 +1,8 @@
 /*
  * Decodes weighing-scale barcodes laid out as prefix, zero-padded PLU, zero-padded value and an
  * optional check digit, following a ScaleBarcodeFormat. TryParse checks the prefix, the total
- * length and that every character is a digit. It verifies the checksum through Ean13CheckOk only
- * for 13-character codes, then cuts out the PLU and the value.
+ * length and that every character is a digit. When the format has a check digit it verifies it
+ * with the GS1 mod-10 rule (GtinCheckOk) at any length, then cuts out the PLU and the value.
  */
 namespace BririVex.Domain.Pricing;
 
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Parse supermarket weighing-scale barcodes (e.g. 21 PPPPP WWWWW C).
-/// Prefix + PLU(zero-padded) + value(zero-padded) + optional EAN-13 check digit.
+/// Prefix + PLU(zero-padded) + value(zero-padded) + optional GS1 mod-10 check digit
+/// (EAN-13 for the default layout, EAN-8/UPC-A style for shorter ones).
 /// </summary>
 public static class ScaleBarcode
 {
@@ -25,11 +26,11 @@
     {
         result = null;
         if (string.IsNullOrEmpty(code) || !code.StartsWith(fmt.Prefix, StringComparison.Ordinal)) return false;
-        // With the defaults this is 2 + 5 + 5 + 1 = 13, the only length at which the checksum is
-        // checked.
+        // With the defaults this is 2 + 5 + 5 + 1 = 13; the checksum is checked at any length
+        // whenever the format has a check digit.
         int expected = fmt.Prefix.Length + fmt.PluLength + fmt.ValueLength + (fmt.HasCheckDigit ? 1 : 0);
         if (code.Length != expected || !code.All(char.IsDigit)) return false;
-        if (fmt.HasCheckDigit && code.Length == 13 && !Ean13CheckOk(code)) return false;
+        if (fmt.HasCheckDigit && !GtinCheckOk(code)) return false;
 
         // Leading zeros are dropped from the PLU, and an all-zero PLU becomes "0".
         var plu = code.Substring(fmt.Prefix.Length, fmt.PluLength).TrimStart('0');
@@ -46,7 +47,7 @@
     /// <summary>EAN-13 checksum: 12-digit code followed by check digit must satisfy (10 - sum%10)%10.</summary>
     public static bool Ean13CheckOk(string code)
     {
-        // Expects at least 13 digit characters, which TryParse guarantees before calling.
+        // Expects at least 13 digit characters; TryParse itself uses GtinCheckOk instead.
         int sum = 0;
         for (int i = 0; i < 12; i++)
         {
@@ -57,4 +58,25 @@
         int check = (10 - (sum % 10)) % 10;
         return check == code[12] - '0';
     }
+
+    /// <summary>
+    /// GS1 mod-10 check for a digit string of any length whose last character is the check digit
+    /// (EAN-8, UPC-A, EAN-13, ...). Weights 3 and 1 alternate, starting with 3 on the digit next to
+    /// the check digit; for 13 characters this agrees with Ean13CheckOk.
+    /// </summary>
+    public static bool GtinCheckOk(string code)
+    {
+        // Expects only digit characters, which TryParse guarantees before calling.
+        if (string.IsNullOrEmpty(code)) return false;
+        int last = code.Length - 1;
+        int sum = 0;
+        for (int i = 0; i < last; i++)
+        {
+            // Distance from the check digit: 0 is the data digit right beside it (weight 3).
+            int fromRight = last - 1 - i;
+            sum += (code[i] - '0') * (fromRight % 2 == 0 ? 3 : 1);
+        }
+        int check = (10 - (sum % 10)) % 10;
+        return check == code[last] - '0';
+    }
 }
